Make starting and stopping the queue monitor predictable. Today, calling StartMonitoring while a reader is running, or soon after StopMonitoring, can leave two readers working on the same queue, so entries are handled in parallel and ItemDequeued can receive a default value that nobody queued. Entries left over from a stop also sit untouched after a restart until something new is enqueued.

There should be one active reader at most, a redundant start should have no effect, a restart should pick up leftover entries once the earlier reader has finished, and only entries really taken from the queue should be delivered. StopMonitoring must still return without waiting.

The root of the trouble is that every reader thread shares one _stop event for the life of the object. StartMonitoring creates a thread, calls _stop.Reset() and starts it, without asking whether another reader exists. StopMonitoring only sets the event and returns. A stop is therefore a request that a later start can withdraw before the reader it was meant for has looked at it.

Take a queue holding A, B and C, with the reader inside ItemDequeued for A. The caller invokes StopMonitoring and then StartMonitoring straight away. Under the present lines the event is set and reset while A is still being handled, so when ItemDequeued returns, the check of _stop.IsSet finds false and the old reader goes on to B and C. The new thread is running too, and from then on there are two readers. Calling StartMonitoring twice with no stop in between gives the same result more directly.

Two readers do more than handle entries in parallel. Suppose both are waiting and D is enqueued. _entryAdded is a manual reset event, so both can wake, and both can see Count equal to 1. One takes D under the lock. The other enters Dequeue, finds nothing left and gets default(TQueueEntry), which the drain loop passes to ItemDequeued as if it were an entry. For a reference type that is a null nobody queued. The comment in Dequeue shows that a single reader can hit the same thing when PurgeQueue empties the queue between the Count check in the loop and the lock.

The third problem is the opposite one, entries that are not delivered. The reader resets _entryAdded before it drains. If the stop arrives while A is handled and the reader does exit, B and C remain queued but the event is no longer set. A later StartMonitoring produces a thread that waits on the stop event or _entryAdded, and neither is set, so B and C stay where they are until some unrelated Enqueue happens to signal.

I give each run its own stop event instead of reusing one. The reader receives its event as an argument, so once StopMonitoring has set it, nothing can clear it again, and the old reader is certain to leave before its next entry. The _stop field then just points at the event of the latest run. I create the initial one already set, which means "not running" and makes a stop before the first start harmless, as it effectively is today because StartMonitoring resets the event anyway.

The obvious alternative is to keep the single event and have StopMonitoring join the thread. I reject that because it changes a call that returns at once into one that blocks for as long as ItemDequeued takes, and it would deadlock if ItemDequeued itself called StopMonitoring. Joining in StartMonitoring has the same two faults. So the wait goes into the new reader thread: it joins its predecessor before touching the queue. Neither public method waits for a handler, and a stop followed by a start from inside ItemDequeued works, because the handler returns, the old reader sees its own event set and ends, and the new one proceeds.

The price is that a handler which never returns holds up the next reader indefinitely. I accept this, since the alternative is to overlap with that handler, which is exactly what I want to rule out. If the waiting reader is itself stopped meanwhile, it finishes the join, finds its event set and leaves without taking an entry. A third reader joins the second, so the order holds however often the caller toggles.

For a redundant start, StartMonitoring returns early when the current event is not set and the reader thread is alive. The liveness test matters: the drain code rethrows ObjectDisposedException, which probably ends the reader without anyone calling StopMonitoring, and a later start must then be able to create a new thread. The early return also leaves the priority of the running thread as it is, so a caller who wants another priority has to stop first. I write that in the method's summary, because it is a difference someone could notice.

The check, the thread start and the two field assignments sit under a new _monitorLock, and StopMonitoring takes the same lock. I do not reuse _lockMe, since that one guards the contents of the queue and has nothing to do with the reader's lifetime. The fields are assigned only after thread.Start() succeeds, so a failed start leaves the earlier state intact. A handler that calls StopMonitoring very early simply waits a moment for the assignment and then sets the right event.

To pick up leftovers, the new reader sets _entryAdded once, after the join and before its first wait. The position is important. If StartMonitoring did it, an old reader that had already woken could still run its Reset afterwards and wipe the signal. After the join no such reader exists. With B and C left over, the first wait now returns index 1 and both are delivered; with an empty queue the reader makes one fruitless pass and goes back to waiting. A caller who wants leftovers dropped can call PurgeQueue before starting again.

For the phantom entry, I replace Dequeue with a private TryTakeNext that reports whether it took anything, deciding under the lock. The drain loop then has one condition: not stopped, and an entry was taken. Testing the returned value against default would be wrong, because a queue of integers may legitimately hold 0. I drop the unlocked quick check, as the loop only needs the answer found under the lock.

A test should block ItemDequeued on A with B and C queued, stop and start, and assert that nothing else is delivered until A is released, after which B and C arrive in queue order with no overlap. Others should stop during A, let the reader end, restart without enqueuing and expect B and C; start twice and check that handlers never overlap; and queue a default value and see it delivered exactly once. The purge race is hard to force from outside, so there I would rely on the decision being made under the lock.

@@ -2,8 +2,10 @@
  * Runs a background thread that passes each entry of a priority queue to ItemDequeued soon after
  * it is added. Enqueue and PurgeQueue change the base queue under one shared lock, and Enqueue
  * then signals the entry-added event. The thread started by StartMonitoring waits on that event or
- * the stop event, then drains the queue one entry at a time. StopMonitoring sets the stop event,
- * which ends the wait, or ends the drain loop before its next entry.
+ * its own stop event, then drains the queue one entry at a time. StopMonitoring sets the stop event
+ * of the current run, which ends the wait, or ends the drain loop before its next entry. Each run
+ * has a new stop event, so a later start never revives a stopped reader; the new reader lets the
+ * stopped one finish first and then also handles the entries that were left in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +16,50 @@
     public abstract class MonitoredPriorityQueue<TPriority, TQueueEntry> : PriorityQueue<TPriority, TQueueEntry>
     {
         /// <summary>
-        /// Called on the reader thread, outside the lock, for each dequeued entry; any exception it
-        /// throws is caught by the reader loop.
+        /// Called on the reader thread, outside the lock, for each dequeued entry and never for two
+        /// entries at the same time; any exception it throws is caught by the reader loop.
         /// </summary>
         protected abstract void ItemDequeued(TQueueEntry entry);
 
         private readonly ManualResetEventSlim _entryAdded = new ManualResetEventSlim(false);
-        private readonly ManualResetEventSlim _stop = new ManualResetEventSlim(false);
+        // Guards _stop and _reader, which belong to the latest run. The stop event is set from the
+        // beginning, because nothing runs before the first StartMonitoring.
+        private readonly object _monitorLock = new object();
+        private ManualResetEventSlim _stop = new ManualResetEventSlim(true);
+        private Thread _reader;
         private readonly object _lockMe = new object();
 
         protected MonitoredPriorityQueue() { }
         protected MonitoredPriorityQueue(TPriority priority, IEnumerable<TQueueEntry> collection) : base(priority, collection) { }
 
+        /// <summary>
+        /// Starts the reader thread, which first handles any entries already in the queue. Does
+        /// nothing if a reader is running; that reader also keeps its priority.
+        /// </summary>
         public void StartMonitoring(ThreadPriority priority = ThreadPriority.Normal)
         {
-            Thread thread = new Thread(QueueReaderThreaded) { Name = GetType().Name, IsBackground = true, Priority = priority };
-            // Reset before Start so that a thread started after StopMonitoring does not exit at
-            // once.
-            _stop.Reset();
-            thread.Start();
+            lock (_monitorLock)
+            {
+                // A reader can also end without a stop, and must then be replaced.
+                if (!_stop.IsSet && _reader.IsAlive) return;
+
+                Thread previous = _reader;
+                ManualResetEventSlim stop = new ManualResetEventSlim(false);
+                Thread thread = new Thread(() => QueueReaderThreaded(previous, stop)) { Name = GetType().Name, IsBackground = true, Priority = priority };
+                thread.Start();
+
+                _reader = thread;
+                _stop = stop;
+            }
         }
+        /// <summary>
+        /// Asks the reader to end before its next entry and returns without waiting for it. Entries
+        /// still queued stay there for the next StartMonitoring.
+        /// </summary>
         public void StopMonitoring()
         {
-            _stop.Set();
+            lock (_monitorLock)
+                _stop.Set();
         }
         public sealed override void Enqueue(TPriority priority, TQueueEntry entry)
         {
@@ -61,38 +84,41 @@
                 Clear();
         }
 
-        TQueueEntry Dequeue()
+        bool TryTakeNext(out TQueueEntry entry)
         {
-            // An unlocked quick check; Count is checked again under the lock because PurgeQueue
-            // may empty the queue in between.
-            if (Count <= 0) return default(TQueueEntry);
-
+            // Count is checked under the lock because PurgeQueue may empty the queue at any time.
+            // The result tells an empty queue from a queued default value.
             lock (_lockMe)
-                return Count <= 0 ? default(TQueueEntry) : base.Dequeue();
+            {
+                bool any = Count > 0;
+                entry = any ? base.Dequeue() : default(TQueueEntry);
+                return any;
+            }
         }
 
-        void QueueReaderThreaded()
+        void QueueReaderThreaded(Thread previous, ManualResetEventSlim stop)
         {
             try
             {
-                while (!_stop.IsSet)
+                // The stopped reader may still be inside ItemDequeued.
+                if (previous != null) previous.Join();
+                // Entries left by the previous run have no signal of their own. Set only after the
+                // join, since the previous reader could still reset the event before it ends.
+                _entryAdded.Set();
+
+                while (!stop.IsSet)
                 {
                     // Index 0 is the stop event, so any result other than 1 leaves the loop.
-                    if (WaitHandle.WaitAny(new[] { _stop.WaitHandle, _entryAdded.WaitHandle }) == 1)
+                    if (WaitHandle.WaitAny(new[] { stop.WaitHandle, _entryAdded.WaitHandle }) == 1)
                     {
                         try
                         {
                             // Reset before draining, so an entry enqueued during the drain sets
                             // the event again and is handled after the next wait.
                             _entryAdded.Reset();
-                            while (Count > 0)
-                            {
-                                if (_stop.IsSet) break;
-
-                                TQueueEntry entry = Dequeue();
+                            TQueueEntry entry;
+                            while (!stop.IsSet && TryTakeNext(out entry))
                                 ItemDequeued(entry);
-
-                            }
                         }
                         catch (ObjectDisposedException) { throw; }
                         catch (Exception ex)
